The vector math in IVector3 narrows wide intermediate results without any check. When components get large, sqrMagnitudeLong, Dot and Cross silently wrap around and return wrong numbers, often with the wrong sign. Normalized and AngleInt then carry that garbage further, and nothing points back to the vector that caused it. In a deterministic simulation this shows up only far downstream. Debug builds should stop at the overflowing operation and report which operation it was, the operand components and the exact value that did not fit. Release builds must behave and cost exactly as they do now.

All three basic operations in IVector3 widen the components to long and combine the products in long, and Cross then narrows its result to int. sqrMagnitudeLong sums three squares in long. Dot sums three products in long and may divide by 10000. Cross forms a difference of two products in long, divides by 10000 and casts to int. None of this runs in a checked context, so an out-of-range result wraps instead of failing.

Two examples show how far off the answers get. A vector of (2000000000, 2000000000, 2000000000) has squares of 4e18 each. The exact sum is 12000000000000000000, which exceeds long.MaxValue, so sqrMagnitudeLong returns -6446744073709551616. Normalized then passes that negative number to IntMath.Sqrt, which probably returns nothing meaningful for it. Cross of (0, 5000000, 0) and (0, 0, 5000000) gives cx = 25000000000000, and divided by 10000 that is 2500000000. That is above int.MaxValue, and the cast turns it into -1794967296. Other code uses Cross, normalizes it and takes the sign of a Dot with it to decide a rotation direction. A wrapped Cross therefore becomes a silently flipped sign.

The obvious fix, a checked block or an OverflowException, would change behaviour in every build. That is not wanted. Release results must stay bit for bit the same, and this struct sits in hot paths of the fixed-point math. So I want a diagnostic that exists only in debug builds. I can mark the helpers with Conditional("DEBUG") and report through Debug.Assert from System.Diagnostics, which is itself conditional. Then both the check and the evaluation of its arguments disappear from release builds. That matters, because the message strings are built in the call arguments.

To decide whether a result fits, I compute it again exactly and compare that against the range of the type it is stored in. Decimal is the simplest exact type in the standard library for this. Each product of two ints is at most about 2^62, and a sum of three such products is far below the 96-bit decimal range. The decimal value is therefore the true mathematical result, with no second overflow hiding inside the check. The alternatives are worse. Double rounds near 2^63, exactly where the boundary lies. A try/checked/catch pair needs an extra import and confuses the debugger by throwing in the middle of the check.

One small CheckRange(exact, min, max, what) helper asserts and formats a message with the operation, the exact value and the allowed bounds. A private Describe method formats a vector as (x, y, z) for that message. I keep it private and do not override ToString. Overriding ToString would change what every caller's string conversion prints, and the task does not ask for that.

For Cross, one check on the final int is enough to cover the long intermediate too. If the long difference had overflowed, the exact value would be at least 2^63, and its quotient by 10000 would be far beyond the int range anyway. I compare decimal.Truncate(exact / 10000) against int.MinValue and int.MaxValue. Truncation matches the toward-zero behaviour of long division, so a result of exactly int.MaxValue or int.MinValue passes and the next one fails. The three component checks live in one conditional CheckCross helper, so Cross gains only one line and builds no strings in release. The same goes for the per-component messages that name x, y or z.

Dot is checked against the long range, before the optional rescale, because that is where it can wrap. sqrMagnitudeLong gets the same check with its single operand described. Normalized and AngleInt need no checks of their own. Their only risky step is sqrMagnitudeLong, now checked, and the rest of their arithmetic works on normalized components of at most 10000, where nothing can overflow. The file gains a using System.Diagnostics line at the top. No public name, signature or doc comment changes meaning.

In release builds, the two examples above still return -6446744073709551616 and an x component of -1794967296, exactly as today. In a debug build, the first call fails with a message naming the sqrMagnitudeLong of (2000000000, 2000000000, 2000000000) and the exact value 12000000000000000000 against the long range. The second fails naming the x component of the Cross of (0, 5000000, 0) and (0, 0, 5000000), with 2500000000 against [-2147483648, 2147483647]. Ordinary inputs such as Cross(forward, right), which gives cy = 100000000 and then 10000, pass silently.

A test should pin down the boundaries. Cross operands whose component comes to exactly int.MaxValue after division must not assert, and one step beyond must. Vectors near the limits used by the existing tests must still give the same results. How a failed Debug.Assert surfaces depends on the test runner's trace listener, so that test probably needs a listener that throws, and that still has to be checked.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace AlnoLor.FixedMath
 {
     /// <summary>
@@ -15,7 +17,15 @@
         public int y;
         public int z;
 
-        public long sqrMagnitudeLong { get { return (long)x * x + (long)y * y + (long)z * z; } }
+        public long sqrMagnitudeLong
+        {
+            get
+            {
+                CheckRange((decimal)x * x + (decimal)y * y + (decimal)z * z, long.MinValue, long.MaxValue,
+                    "sqrMagnitudeLong of " + Describe());
+                return (long)x * x + (long)y * y + (long)z * z;
+            }
+        }
 
         /// <summary>
         /// The direction at length 10000. A zero vector, such as the cross product of parallel
@@ -44,6 +54,8 @@
         /// </summary>
         public static long Dot(IVector3 a, IVector3 b, bool rescale)
         {
+            CheckRange((decimal)a.x * b.x + (decimal)a.y * b.y + (decimal)a.z * b.z, long.MinValue, long.MaxValue,
+                "Dot of " + a.Describe() + " and " + b.Describe());
             long dot = (long)a.x * b.x + (long)a.y * b.y + (long)a.z * b.z;
             return rescale ? dot / 10000 : dot;
         }
@@ -53,6 +65,7 @@
         /// </summary>
         public static IVector3 Cross(IVector3 a, IVector3 b)
         {
+            CheckCross(a, b);
             long cx = (long)a.y * b.z - (long)a.z * b.y;
             long cy = (long)a.z * b.x - (long)a.x * b.z;
             long cz = (long)a.x * b.y - (long)a.y * b.x;
@@ -71,5 +84,29 @@
             IVector3 nb = b.Normalized;
             return IntMath.atan2Deg(IntMath.Sqrt(Cross(na, nb).sqrMagnitudeLong), Dot(na, nb, true));
         }
+
+        /// <summary>
+        /// Debug-only check that the exact value of an intermediate result fits the type it is stored in.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void CheckRange(decimal exact, decimal min, decimal max, string what)
+        {
+            Debug.Assert(exact >= min && exact <= max,
+                string.Format("IVector3 overflow in {0}: {1} does not fit [{2}, {3}]", what, exact, min, max));
+        }
+
+        [Conditional("DEBUG")]
+        private static void CheckCross(IVector3 a, IVector3 b)
+        {
+            string operands = "Cross of " + a.Describe() + " and " + b.Describe();
+            CheckRange(decimal.Truncate(((decimal)a.y * b.z - (decimal)a.z * b.y) / 10000), int.MinValue, int.MaxValue, operands + ", x");
+            CheckRange(decimal.Truncate(((decimal)a.z * b.x - (decimal)a.x * b.z) / 10000), int.MinValue, int.MaxValue, operands + ", y");
+            CheckRange(decimal.Truncate(((decimal)a.x * b.y - (decimal)a.y * b.x) / 10000), int.MinValue, int.MaxValue, operands + ", z");
+        }
+
+        private string Describe()
+        {
+            return string.Format("({0}, {1}, {2})", x, y, z);
+        }
     }
 }
